The reference beamset form only offers two sliders, so common setups are slow to reach. To look at the same beam from the other side, the user has to work out the matching element at the far end of the array, set it, then set the opposite angle, and the beamset is saved and redrawn in a half-changed state in between. Please offer a one-click way to mirror the beam, and one-click 45°, 60° and 70° angles that keep the side the beam already points to. Each click should save and redraw once. The window may grow to make room.

The form edits a reference beamset through exactly two controls, a start element slider and a refracted angle slider. The opening comment states the contract: each slider change writes every slider value and the shared parameters into the beamset, then asks for a redraw. UpdateDrawing does just that, calling SaveBeamsetProperties and then RequestRender. For fine adjustment of one value this is right. For a setup that changes both values it is awkward, because there is no way to express both as one change.

Mirroring is the clearest case. The angle slider runs from -89 to 89, so the form already supports beams pointing either way, and the start element counts from 1. The same beam seen from the other side is the element equally far from the opposite end of the array, with the angle negated. The user has to do that subtraction by hand today. The usual angles of 45, 60 and 70 degrees have the same problem on a smaller scale: they have to be dialled in on a slider whose format shows tenths of a degree.

Take a transducer with 64 elements, start element 10 and angle 60. Under the present lines, the user moves the first slider to 55, and UpdateDrawing saves and draws element 55 at 60 degrees, a beam nobody asked for. Only when the second slider reaches -60 is the beamset what was wanted, and every step of the drag on the way has been saved and drawn too. With the new row, one click on Mirror computes 64 + 1 - 10 = 55 and 0 - 60 = -60, sets both sliders, and saves and redraws once.

For a preset, take an angle of -52.3. Clicking 60° gives -60, not 60, because ApplyPresetAngle reads the sign of the current angle and only replaces the magnitude. I prefer this to separate buttons for the negative angles: the side is a property of the setup, Mirror is already the way to switch it, and three buttons stay easier to read than six. An angle of exactly zero has no side, so a preset then gives the positive value. That is also why I leave zero out of the presets, since passing through it would lose the side.

The part that needs care is moving two sliders as one change. Both raise Changed into UpdateDrawing, and I do not know for certain whether the slider also raises it when its Value is assigned from code; it probably does. If so, assigning the start element would immediately save the new element with the old angle, which is precisely the half-changed state I want to avoid. So ApplyBeam sets _applyingBeam while it assigns the two values, and UpdateDrawing returns early while the flag is set. If the slider stays silent on assignment, the flag simply has no effect, so the result is the same either way.

The flag is cleared in a finally block. If an assignment ever throws, a flag left set would silently stop both sliders from saving anything until a later click on the row ran to its end, which is a far worse fault than the exception itself. After the block, ApplyBeam calls SaveBeamsetProperties, UpdateCalculatedProperties and RequestRender once each. An ordinary slider change finds the flag clear and goes through UpdateDrawing exactly as before.

I considered writing the new values straight into the beamset and calling LoadBeamsetProperties, which by the opening comment copies the beamset back into the sliders and the element preview. The trouble is that a reload moves the sliders one after the other as well, so with a slider that raises Changed on assignment it could save a stale angle over the new one partway through. Going through the sliders and then saving keeps the direction of data flow the same as for a user edit, and leaves the load path alone.

UpdateCalculatedProperties is in that sequence because it is what hands the transmit and receive element usage to the preview. UpdateDrawing does not call it itself; the base class may refresh the preview by another route, but I would rather not depend on that for an action that can jump across the whole array. Running it after the save matters, since it reads the usage from the beamset, which has to hold the new element by then. If it is refreshed twice, the second pass only assigns the same values.

Two numeric edges deserve attention in MirrorBeam. Negating a zero angle with a unary minus yields negative zero, which some runtimes format as "-0.0", so I subtract from zero instead and get a plain zero. The other is a start element larger than the transducer has, which the slider's initial maximum of 255 allows until the bounds have been fitted to the transducer. The subtraction could then fall below 1, so the result is held at 1, the slider's own minimum. Mirroring assumes a linear element count; for a matrix probe the formula would reverse the whole numbering, and whether such probes reach this form still has to be checked.

For the layout I dock a row at the bottom and make the client area taller by exactly the row's height, so the existing 206 pixels remain free above it. Placing the buttons at fixed coordinates among the sliders would risk covering controls that the base form supplies. If one of those happens to be anchored to the bottom edge it would move down with the larger window, which is worth a look on screen. The captions are plain text without a numbered prefix like the one on the sliders, because I have no ids to assign for them.

Nothing changes for the rest of the program in how the form is obtained. PABeamsetReference creates it with the parameterless constructor, and that stays. The additions are all private, so the only visible differences are the extra row and the height of the window. The two descriptive comments at the top say nothing of one-click beams, so they need to mention the new buttons too, and the comment on UpdateDrawing has to say when it stands aside.

A test should pin down the resulting values rather than the pixels. With 64 elements, mirroring 10 at 60 must give 55 at -60, and mirroring again must return to 10 at 60. A zero angle must stay a plain zero. The 45° preset must give -45 from a negative angle and 45 from a positive or zero one, leaving the start element untouched. Finally, one click should produce a single redraw request, and moving a slider afterwards must still save, which proves that the flag has been released.

@@ -1,5 +1,6 @@
 /*
- * Edits a reference beamset through two sliders. Each slider change writes every slider value and
+ * Edits a reference beamset through two sliders and a row of buttons that set common beams (the
+ * mirrored beam, preset angles) in one step. Each slider change writes every slider value and
  * the shared parameters into the beamset, then asks for a redraw. LoadBeamsetProperties copies the
  * beamset back into the sliders and the element preview. UpdateParameterBounds fits the beamset to
  * its transducer before reloading it, and a close by the user only hides the form.
@@ -16,12 +17,20 @@
 	/// <summary>
 	/// Parameter form of a reference beamset: one element at one refracted angle, with the
 	/// toolbar's dimension buttons (surface distance, V-path, beam exit, weld angle) for its
-	/// drawing annotations.
+	/// drawing annotations. A row of buttons at the bottom mirrors the beam or sets a preset angle.
 	/// </summary>
 	public class frmBSReference : BeamsetPropertiesFormCommon
 	{
 		private SpinSlider valTransducerStartElement;
 		private SpinSlider valRefractedAngle;
+
+		private const int QuickBeamRowHeight = 28;
+
+		// Magnitudes only: the side the beam points to is taken from the angle already set.
+		private static readonly float[] PresetAngles = { 45, 60, 70 };
+
+		// Set while ApplyBeam moves both sliders, so that no half-changed beam is saved.
+		private bool _applyingBeam;
 
 		public frmBSReference()
 		{
@@ -34,10 +43,13 @@
 
 		/// <summary>
 		/// Both sliders' Changed events are hooked here, so one change saves the whole form rather
-		/// than just that slider.
+		/// than just that slider. While ApplyBeam moves the sliders it does nothing, as ApplyBeam
+		/// saves once at its end.
 		/// </summary>
 		private void UpdateDrawing(object sender, EventArgs e)
 		{
+			if (_applyingBeam)
+				return;
 			SaveBeamsetProperties();
 			RequestRender();
 		}
@@ -72,6 +84,58 @@
 			UpdateCalculatedProperties();
 		}
 
+		/// <summary>
+		/// Sets both sliders as one change: the beamset is saved and redrawn once, with both values.
+		/// </summary>
+		private void ApplyBeam(int startElement, float refractedAngle)
+		{
+			_applyingBeam = true;
+			try
+			{
+				valTransducerStartElement.Value = startElement;
+				valRefractedAngle.Value = refractedAngle;
+			}
+			finally
+			{
+				_applyingBeam = false;
+			}
+			SaveBeamsetProperties();
+			UpdateCalculatedProperties();
+			RequestRender();
+		}
+
+		/// <summary>
+		/// Mirrors the beam about the middle of the array: the element equally far from the other
+		/// end, at the opposite angle.
+		/// </summary>
+		private void MirrorBeam()
+		{
+			int mirroredElement = Beamset.Probe.Transducer.TotalElements + 1 - valTransducerStartElement.ValueInt;
+			// Subtracted rather than negated, so that an angle of 0 does not become -0.
+			ApplyBeam(Math.Max(1, mirroredElement), 0 - valRefractedAngle.Value);
+		}
+
+		private void ApplyPresetAngle(float magnitude)
+		{
+			bool pointsBackward = valRefractedAngle.Value < 0;
+			ApplyBeam(valTransducerStartElement.ValueInt, pointsBackward ? -magnitude : magnitude);
+		}
+
+		private FlowLayoutPanel CreateQuickBeamRow()
+		{
+			FlowLayoutPanel row = new FlowLayoutPanel { Name = "pnlQuickBeams", Dock = DockStyle.Bottom, Height = QuickBeamRowHeight, WrapContents = false };
+			Button mirror = new Button { Name = "cmdMirrorBeam", Text = "Mirror", Size = new Size(70, 22) };
+			mirror.Click += (sender, e) => MirrorBeam();
+			row.Controls.Add(mirror);
+			foreach (float angle in PresetAngles)
+			{
+				Button preset = new Button { Name = $"cmdPresetAngle{angle:0}", Text = $"{angle:0}°", Size = new Size(45, 22) };
+				preset.Click += (sender, e) => ApplyPresetAngle(angle);
+				row.Controls.Add(preset);
+			}
+			return row;
+		}
+
 		public override void UpdateCalculatedProperties()
 		{
 			Preview.TxElements = Beamset.TxElementUsage;
@@ -92,6 +156,7 @@
 		{
 			valTransducerStartElement = new SpinSlider { Name = "valTransducerStartElement", Text = "$1076 Start Element", Location = new Point(3, 54), Format = "0", Min = 1, Max = 255 };
 			valRefractedAngle = new SpinSlider { Name = "valRefractedAngle", Text = "$1079 Refracted Angle", Location = new Point(3, 73), Format = "0.0", Min = -89, Max = 89, UnitMode = UnitModes.Angle, UnitLabel = "°" };
+			FlowLayoutPanel quickBeamRow = CreateQuickBeamRow();
 			SuspendLayout();
 			foreach (SpinSlider slider in new[] { valTransducerStartElement, valRefractedAngle })
 			{
@@ -104,7 +169,8 @@
 			}
 
 			BackColor = Color.FromArgb(239, 239, 239);
-			ClientSize = new Size(484, 206);
+			ClientSize = new Size(484, 206 + QuickBeamRowHeight);
+			Controls.Add(quickBeamRow);
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "frmBSReference";
